Today the only way to ask whether the clipboard holds one of our objects is an exact type check. A screen that pastes "any shape" or "any object implementing some interface" gets false when the copied object is a subclass, so each caller must fetch the raw object and repeat the type test itself. We want to ask by a base type or an interface and get the matching object, or learn that there is none. Exact matching must remain the default so existing checks behave as they do now.

Contains(Type) fetches the stored object through GetData() and returns true only when obj.GetType() == dataType. The comment above that test says so plainly: a stored subclass of dataType gives false. SetData stores the object under its runtime type and records that same runtime type in the AppClipboardDataInfo marker. So a class hierarchy or an interface on the copied object means nothing to the query side. A caller that wants to paste any object derived from a common base has to call GetData(), check for null, and run its own IsAssignableFrom test. That is exactly the work this class exists to hide.

What I want is a way to pass a type together with a choice: exact, as today, or "this type or anything assignable to it". I also want a fetch that answers with the object itself when it matches and null otherwise, so a paste handler needs one call instead of a Contains followed by a GetData and a cast test.

The code already points at two other ways, and I reject both. One is to loosen the existing Contains(Type) to use IsAssignableFrom. That quietly changes what current callers get: a check for a base type that used to be false would become true. The comment describes the exact match as intended behaviour, so I keep it and add the looser matching only behind an explicit flag. The other is to compare against the DataType property alone, without fetching the object. That would skip the null check that Contains relies on today. If GetData() swallows a read failure and returns null, Contains currently says false, and a marker-only test would say true for an object nobody can read. So matching still goes through GetData().

The plan has three parts. Contains(Type) becomes a one-line forward to a new two-argument Contains with the flag set to false. The two-argument Contains returns whether the new typed GetData gives a non-null result. The typed GetData returns null for a null type, otherwise calls GetData(), and returns the object when its runtime type equals dataType, or, with the flag set, when dataType.IsAssignableFrom gives true for that runtime type. The file header names Contains and GetData, so it gains a sentence about the flag. The comment about the exact match moves into the new GetData, where the test now lives.

On edge cases: a null dataType gave false before, because obj.GetType() == null never holds. It still gives false, since the typed GetData returns null up front. Text copied through SetText leaves a marker with no type, so GetData() returns null and both new members report nothing, as the header already says. A failed read still ends in null, so it still means "not present". Passing typeof(object) with the flag set matches any stored object, which is the reasonable reading.

Take an example where the application copies a Derived instance, and Derived inherits from Base and implements ICloneable. Today Contains(typeof(Base)) is false and Contains(typeof(Derived)) is true. Afterwards those one-argument calls give the same answers. Contains(typeof(Base), true) is true, Contains(typeof(ICloneable), true) is true, and the typed GetData with typeof(Base) and true returns the Derived instance. After SetText("abc"), every one of these is false or null.

Outside this class nothing has to change. No other code is known to call Contains, and the one-argument signature stays, so existing callers compile and behave as before. The new members are static, like the rest of the class. They need nothing beyond System.Type members that the file already reaches through System.

A test should pin down four things. Exact matching is unchanged when the flag is false, including a base-type query that returns false. A derived instance and an interface both match once the flag is true. A null type and a text-only copy give false and null. And the typed GetData hands back the very instance that GetData() returns, not a copy made by a second read.

@@ -5,7 +5,9 @@
  * under that type. GetData first reads the marker through GetDataInfo and then asks for the data
  * by the recorded type. Contains and DataType rely on the same marker, while GetText and
  * ContainsText read plain text only. SetText writes a marker with no type, so after a text copy
- * GetData, Contains and DataType report no object.
+ * GetData, Contains and DataType report no object. Contains and GetData also take a requested type
+ * with a flag: without it the stored object must have exactly that type, with it an object of a
+ * derived type, or of a type implementing the requested interface, matches as well.
  */
 using System;
 using System.Windows.Forms;
@@ -85,16 +87,18 @@
         /// <param name="dataType">判断するオブジェクトの Type</param>
         /// <returns>データが存在する場合は、True。 それ以外の場合は、False。</returns>
         public static bool Contains(Type dataType) {
-            bool ret = false;
-            object obj = GetData();
-
-            // The match is exact, so a stored subclass of dataType gives false. Text-only copies
-            // also give false because GetData returns null.
-            if (!(obj == null || !(obj.GetType() == dataType))) {
-                ret = true;
-            }
-
-            return ret;
+            // Exact match only; a stored subclass of dataType gives false.
+            return Contains(dataType, false);
+        }
+
+        /// <summary>
+        /// 指定したオブジェクトが格納されているかを判断する
+        /// </summary>
+        /// <param name="dataType">判断するオブジェクトの Type</param>
+        /// <param name="includeDerived">True の場合は、派生した型やインターフェイスを実装した型も一致とみなす</param>
+        /// <returns>データが存在する場合は、True。 それ以外の場合は、False。</returns>
+        public static bool Contains(Type dataType, bool includeDerived) {
+            return GetData(dataType, includeDerived) != null;
         }
 
         /// <summary>
@@ -127,6 +131,31 @@
                         // Read failures are swallowed and leave null.
                         ret = ido.GetData(ddi.DataType);
                     } catch { }
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// 指定した型に一致するデータをクリップボードから取得する
+        /// </summary>
+        /// <param name="dataType">取得するオブジェクトの Type</param>
+        /// <param name="includeDerived">True の場合は、派生した型やインターフェイスを実装した型も一致とみなす</param>
+        /// <returns>一致する値。 存在しない場合は、null参照。</returns>
+        public static object GetData(Type dataType, bool includeDerived) {
+            object ret = null;
+
+            if (dataType != null) {
+                object obj = GetData();
+
+                // Text-only copies and failed reads give null here and so never match. Without
+                // includeDerived the match is exact, so a stored subclass of dataType gives null.
+                if (obj != null) {
+                    Type objType = obj.GetType();
+                    if (objType == dataType || (includeDerived && dataType.IsAssignableFrom(objType))) {
+                        ret = obj;
+                    }
                 }
             }
 
